A path search always runs to its end inside a single call. On a large grid, or when the target cannot be reached and every reachable cell gets tried, that call can take longer than one frame allows, and the caller cannot spread the work out.

Let a caller start a search, advance it by a limited number of cells at a time, see whether it is still running, found or failed, and read the path. The path must match what a search in one go gives. Clearing the finder, or running a one-go search on it, drops an unfinished search. Existing calls keep their results.

The search loop today runs while m_OpenList.Count > 0, and nothing else in that condition can stop it. Whoever calls ComputeBestPath waits until the end cell comes out of the open list or the list runs dry. The worst case is the target that cannot be reached: the loop drains everything the first attempt offers, and the public method then runs a second attempt from the start cell. A game loop that asks for such a path pays for all of it in one frame.

The code is already close to being resumable. The open and closed lists are fields of the finder, not locals, so they can survive a return. What does not survive is the rest: the grid, the two ends, the attempt number and the reference are parameters, and the loop has no way to leave early. There is even a counter, nbIteration, set to zero before the loop and raised once per cell, but the loop condition never consults it. I turn that count into a budget that goes down.

I split the protected ComputeBestPath along its natural seams. The opening part, which looks up both cells, logs the bad cases, resets the grid and adds the start cell, becomes OpenSearch and answers true or false. The loop becomes ExpandCells, with the extra condition maxCells > 0 and a ref parameter lowered by one for each cell taken out. The one-go method calls the first and then the second with int.MaxValue, which no grid that fits in memory can use up, so the loop ends for the same reasons as before.

On top of those two pieces I add BeginSearch and ContinueSearch. The first checks the ends and stores what the loop needs later; the second spends a number of cells and returns a SearchState of Idle, Running, Found or Failed. CurrentState and FoundPath let other code look at the outcome without advancing anything.

A separate stepping class would be the obvious alternative, but it would need its own open and closed lists and either a second copy of the loop or access to this one. A cheaper idea is a plain cap on cells inside ComputeBestPath, returning null when it is hit. That confuses "not yet" with "no path", and the next call would start again from nothing. A thread is no better: the grid is reset at the start of every search, so the cells probably carry search data, and other code could touch them meanwhile.

The two attempts need care. ContinueSearch has to follow the same order as the public ComputeBestPath, or the stepped search would fail where the one-go search finds something on attempt 1. I put the last attempt number in a constant, LastAttempt, and let both read it. The one-go method becomes a short loop from 0 to LastAttempt that stops at the first path. Its calls are the same as now: attempt 0, then attempt 1 only on null.

When an attempt runs dry in the middle of a step, the leftover budget goes to the next attempt. Take a start cell with no neighbours in either attempt and a budget of 5. The first attempt takes the start cell, leaving 4, and the open list is empty. The search reopens with attempt 1, takes the start cell again, leaving 3, and ends as Failed within that one call. With a budget of 1 the same search answers Running after the first call and Failed after the second. Today ComputeBestPath gives null for these ends, and it still does.

An ordinary case shows the other side. Going from (0, 0) to (2, 0) with a budget of 1, the first step takes only the start cell. That is not the end, so, provided it has a neighbour to offer, the open list is not empty when the budget reaches 0. The present lines after the loop call ClearLists unconditionally, which would destroy exactly the cells the next step needs. The new lines do so only when m_OpenList.Count is 0. ContinueSearch then returns Running, and the next call picks up at index 0 of the same sorted list.

The budget and the empty list can also coincide. If the last permitted cell is also the last one in the open list, the loop stops with both conditions false, the lists are cleared, and ContinueSearch sees Count equal to 0 and opens the next attempt before returning. A running search therefore always has at least one cell waiting. A budget of zero or less skips the loop in ContinueSearch and simply reports the state.

Bad ends fail in BeginSearch, before any step. Asking for (1, 1) to (1, 1) gives null from ComputeBestPath now, and the tests rely on that, as they do for an end at (5, 5) on a grid of 3 by 3. OpenSearch returns false in both situations, the one-go method turns it into null, and BeginSearch turns it into Failed. Because no later attempt can repair a missing cell, the stepped search stops at the first refusal and logs once, while the one-go search still tries both attempts and logs for each.

Sharing the lists means a one-go search on the same finder cannot coexist with an unfinished stepped one. I drop the stepped search in that case, since mixing two open lists would give wrong paths to both. The check is on Running only, so a path already found stays readable in FoundPath afterwards. GetCost with equal positions never reaches the search, so it leaves a running one alone.

Clear becomes the way to give up. It empties the two lists directly today; I route it through ClearLists, which is what the search itself calls when it is done, so that an abandoned search leaves things as a finished one does. It also forgets the found path and returns to Idle. BeginSearch starts with Clear, which makes restarting with a new target a single call. EndSearch releases the grid and the reference, so a finder kept around for long does not hold on to them.

Two limits remain, and I put the first in the comment on BeginSearch. If another finder searches the same grid between two steps, its grid.Reset() probably wipes what this search has stored in the cells, so a grid must belong to one stepped search until it ends. The second is that a grid whose costs change between steps may give a path that mixes old and new values. I also keep the two ends as IntPair fields; whether that type copies on assignment still has to be checked, in case a caller alters one mid-search.

A test should pin the equality first: on a grid of 4 by 3, from (0, 0) to (3, 2), stepping one cell at a time until the state leaves Running must give the same cells in the same order as ComputeBestPath on a fresh, equal grid. Further cases are a blocked target ending as Failed with FoundPath null, equal ends failing at once, Clear in the middle giving Idle, and a one-go search in the middle returning its normal path. A repeat search after an abandoned one is worth having too, because leftover cells would show up there.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// A* search over a PathfinderGrid; the open list stays sorted by ascending F, so index 0 is
-	/// always the next cell to expand.
+	/// always the next cell to expand. A search runs in one go with ComputeBestPath, or is spread
+	/// over several calls with BeginSearch and ContinueSearch.
 	/// </summary>
 	public class Pathfinder : TalreVia
 	{
@@ -17,6 +18,33 @@
 		protected List<PathfinderCell> m_OpenList = new List<PathfinderCell>();
 		protected List<PathfinderCell> m_CloseList = new List<PathfinderCell>();
 		protected object m_Reference = null;
+		
+		/// <summary>
+		/// Where the search opened by BeginSearch stands.
+		/// </summary>
+		public enum SearchState
+		{
+			/// <summary>No search was begun, or it was dropped.</summary>
+			Idle,
+			/// <summary>ContinueSearch has cells left to expand.</summary>
+			Running,
+			/// <summary>The end was reached, FoundPath holds the path.</summary>
+			Found,
+			/// <summary>There is no path between the two ends.</summary>
+			Failed
+		}
+		
+		// Searches in one go and searches in steps both try the attempts 0 to LastAttempt.
+		protected const int LastAttempt = 1;
+		
+		// What a search in steps has to remember from one call to the next.
+		protected SearchState m_SearchState = SearchState.Idle;
+		protected PathfinderGrid m_SearchGrid = null;
+		protected IntPair m_SearchStart;
+		protected IntPair m_SearchEnd;
+		protected object m_SearchReference = null;
+		protected int m_SearchAttempt = 0;
+		protected List<PathfinderCell> m_FoundPath = null;
 
 		
 		public Pathfinder() : base()
@@ -65,17 +93,19 @@
 		
 		public void Clear()
 		{
-			m_OpenList.Clear();
-			m_CloseList.Clear();
+			// Also drops an unfinished search in steps and forgets the path of a finished one.
+			ClearLists();
+			m_FoundPath = null;
+			EndSearch(SearchState.Idle);
 		}
 		
 		public List<PathfinderCell> ComputeBestPath(PathfinderGrid grid, IntPair start, IntPair end, object reference)
 		{
-			// Attempt 0 first; attempt 1, passed on to GetPossibleNodes, runs only when attempt 0
-			// finds no path.
-			List<PathfinderCell> path = ComputeBestPath(grid, start, end, 0, reference);
-			if (path == null)
-				path = ComputeBestPath(grid, start, end, 1, reference);
+			// Attempt 0 first; a later attempt, passed on to GetPossibleNodes, runs only when the
+			// one before it finds no path.
+			List<PathfinderCell> path = null;
+			for (int attempt=0; path == null && attempt<=LastAttempt; ++attempt)
+				path = ComputeBestPath(grid, start, end, attempt, reference);
 			return path;
 		}
 		
@@ -84,6 +114,72 @@
 			return ComputeBestPath(grid, start, end, this.m_Reference);
 		}
 		
+		/// <summary>
+		/// Opens a search that ContinueSearch carries on a few cells at a time, e.g. once per frame.
+		/// A search begun earlier on this finder is dropped. No other search may use the grid
+		/// before this one has ended.
+		/// </summary>
+		public SearchState BeginSearch(PathfinderGrid grid, IntPair start, IntPair end, object reference)
+		{
+			Clear();
+			
+			// No attempt can join these ends, so there is nothing to continue.
+			if (!OpenSearch(grid, start, end))
+			{
+				EndSearch(SearchState.Failed);
+				return m_SearchState;
+			}
+			
+			m_SearchGrid = grid;
+			m_SearchStart = start;
+			m_SearchEnd = end;
+			m_SearchReference = reference;
+			m_SearchAttempt = 0;
+			m_SearchState = SearchState.Running;
+			
+			return m_SearchState;
+		}
+		
+		public SearchState BeginSearch(PathfinderGrid grid, IntPair start, IntPair end)
+		{
+			return BeginSearch(grid, start, end, this.m_Reference);
+		}
+		
+		/// <summary>
+		/// Takes at most maxCells cells out of the open list and tells where the search stands.
+		/// What one attempt leaves of maxCells goes to the next. Does nothing when no search is
+		/// running.
+		/// </summary>
+		public SearchState ContinueSearch(int maxCells)
+		{
+			while (m_SearchState == SearchState.Running && maxCells > 0)
+			{
+				m_FoundPath = ExpandCells(m_SearchEnd, m_SearchAttempt, m_SearchReference, ref maxCells);
+				
+				if (m_FoundPath != null)
+				{
+					EndSearch(SearchState.Found);
+				}
+				else if (m_OpenList.Count == 0)
+				{
+					// This attempt has no cell left to try.
+					if (m_SearchAttempt < LastAttempt && OpenSearch(m_SearchGrid, m_SearchStart, m_SearchEnd))
+						++m_SearchAttempt;
+					else
+						EndSearch(SearchState.Failed);
+				}
+			}
+			
+			return m_SearchState;
+		}
+		
+		protected void EndSearch(SearchState state)
+		{
+			m_SearchState = state;
+			m_SearchGrid = null;
+			m_SearchReference = null;
+		}
+		
 		protected List<PathfinderCell> ComputeBestPath(PathfinderGrid grid, IntPair start, IntPair end, int attempt)
 		{
 			return ComputeBestPath(grid, start, end, attempt, this.m_Reference);
@@ -91,12 +187,28 @@
 		
 		protected List<PathfinderCell> ComputeBestPath(PathfinderGrid grid, IntPair start, IntPair end, int attempt, object reference)
 		{
-			List<PathfinderCell> result = new List<PathfinderCell>();
-			
+			// Both lists are needed here, so an unfinished search in steps is dropped.
+			if (m_SearchState == SearchState.Running)
+				Clear();
+			
+			// Nothing to search gives null rather than an empty path.
+			if (!OpenSearch(grid, start, end))
+				return null;
+			
+			int maxCells = int.MaxValue;
+			return ExpandCells(end, attempt, reference, ref maxCells);
+		}
+		
+		/// <summary>
+		/// Checks both ends, then resets the grid and puts the start cell in the open list. Gives
+		/// false, with the grid and the lists left alone, when there is nothing to search.
+		/// </summary>
+		protected bool OpenSearch(PathfinderGrid grid, IntPair start, IntPair end)
+		{
 			PathfinderCell startCell = grid.GetCellAt(start);
 			PathfinderCell endCell 	 = grid.GetCellAt(end);
 			
-			// Missing cells or identical start and end give null rather than an empty path.
+			// Missing cells or identical start and end leave nothing to search.
 			if (startCell == null || endCell == null || startCell == endCell)
 			{
 				if (startCell == null)
@@ -105,23 +217,33 @@
 					Logger.Log("Error", "End node == null");
 				if (endCell == startCell)
 					Logger.Log("Error", "End node == Start node");
-				return null;
-			}
-			
-			int nbIteration  = 0;
+				return false;
+			}
 			
 			grid.Reset();
 			
 			// Add the departure node in Liste ouverte.
 			m_OpenList.Add(startCell);
 			
-			while (m_OpenList.Count > 0)
+			return true;
+		}
+		
+		/// <summary>
+		/// Takes cells out of the open list, best first, until the end is reached, the list is empty
+		/// or maxCells, lowered by one per cell, is used up. Gives the path in the first case and
+		/// null in the others; the lists are kept only while cells are left to expand.
+		/// </summary>
+		protected List<PathfinderCell> ExpandCells(IntPair end, int attempt, object reference, ref int maxCells)
+		{
+			List<PathfinderCell> result = new List<PathfinderCell>();
+			
+			while (m_OpenList.Count > 0 && maxCells > 0)
 			{
 				// Retrieve the best node.
 				PathfinderCell cell = m_OpenList[0];
 				m_OpenList.RemoveAt(0);
 				
-				++nbIteration;
+				--maxCells;
 				
 				//  Have we reached the target ?
 				if (cell.GridPos.A == end.A && cell.GridPos.B == end.B)
@@ -160,9 +282,10 @@
 			}
 			
 			
-			ClearLists();
-			result.Clear();
-			result = null;
+			// Cells still in the open list wait for the next call.
+			if (m_OpenList.Count == 0)
+				ClearLists();
+			
 			return null;
 		}
 		
@@ -257,6 +380,23 @@
 			m_OpenList.Clear();
 		}
 		
+		/// <summary>
+		/// Where the search opened by BeginSearch stands, without advancing it.
+		/// </summary>
+		public SearchState CurrentState
+		{
+			get { return this.m_SearchState; }
+		}
+		
+		/// <summary>
+		/// The path found by ContinueSearch, in the same form as the one from ComputeBestPath; null
+		/// unless CurrentState is Found.
+		/// </summary>
+		public List<PathfinderCell> FoundPath
+		{
+			get { return this.m_FoundPath; }
+		}
+		
 		public object Reference
 		{
 			get { return this.m_Reference; }
